The infinity monster comes out of the scene builder without the Animator that every regular monster's Enemy child carries. Both kinds walk in through the same EnemyMovement script, and regular enemies always have their Animator before any script is attached. On the infinity enemy, any lookup of the Animator finds nothing, so its movement and animation probably break where a regular fight works. The infinity monster's Enemy child should be built the same way as a regular one, Animator included. The two enemy kinds should not be able to drift apart like this again.

The game scene builds two kinds of monster. Inside the loop over Monster0 to Monster36, each prefab gets an Enemy child from Obj("Enemy", monster, 0f, 0f, "Enemy").Box(). The next line adds an Animator, and only then come EnemyManager, EnemyHealth and EnemyMovement. The InfinityMonster prefab gets its Enemy child from a separate copy of the same Obj(...).Box() call. After it come InfinityEnemyManager and EnemyMovement. That copy has no Animator at all. Nothing in the builder adds one anywhere else under the infinity prefab.

This matters because EnemyMovement is one script shared by both kinds, with enemyPosition pointing at the same EnemyPosition object. On a regular enemy it always sits on an object that already has an Animator. On the infinity enemy it sits on an object that has none. An enemy movement script in a game like this most likely drives walk and idle states through GetComponent<Animator>(). InfinityEnemyManager probably triggers attack animations the same way. Today either lookup returns null on the infinity Enemy, so any call through it fails there and nowhere else. The player also gets an Animator before PlayerManager, so the infinity enemy is the only fighter built without one.

The ordering is deliberate elsewhere in the builder. Texts adds the Text before the script T "so the Text is already on the object when T is attached". The regular enemy follows the same rule, with its Animator in place before EnemyManager. Whatever the infinity enemy gets must follow that rule too: the Animator has to be on the Enemy object before InfinityEnemyManager is attached, not after it.

The root cause is that the Enemy body is built twice by hand, and the two copies drifted. The smallest fix would be one infinityEnemy.AddComponent<Animator>() line after the Obj call. That would work today, but the duplication that caused the gap would remain. The next change to how an enemy body looks, such as a different collider width or another shared component, would again have to be made in two places. I would rather have one small private helper, next to Obj and Box, that builds the Enemy child of a given monster prefab. It tags the child Enemy, boxes it at the prefab's origin, adds the Animator, and returns it. Both the regular loop and the infinity block then call that helper.

I keep the helper deliberately narrow. It could also create the AttackPoint and the HealthBar, since both kinds have those too. That would change the order in which objects are created, because in the regular loop EnemyManager is attached and its enemyID and attackType are set before the AttackPoint exists. Output that walks objects probably follows creation order. The HealthBar also hangs off the monster rather than the Enemy, and the regular enemy has an EffectPoint between its AttackPoint and its HealthBar. Leaving those calls where they are keeps every other object, name, position and creation step exactly as it is. Only the one missing component changes.

For a regular monster, the new path gives exactly the present result. The child is still named Enemy under MonsterN, tagged Enemy, placed at world 0, 0, and given a one-by-one Collider2D. It still gets an Animator, then EnemyManager with enemyID N. The component order on that object is unchanged: Collider2D, Animator, EnemyManager, EnemyHealth, EnemyMovement. The enemy array still holds the 37 monster parents.

For the infinity monster, the present lines give an Enemy child holding Collider2D, InfinityEnemyManager and EnemyMovement. The new lines give Collider2D, Animator, InfinityEnemyManager and EnemyMovement. Its name, tag, position, box size and parent are the same, so the PlayerAttack check in InfinityEnemyManager's trigger and the PlayerRange overlap at EnemyPosition work as before. As a concrete case, GetComponent<Animator>() on the Enemy child of InfinityMonster returns null today and returns the new component afterwards.

The helper is a private static method of the same static class, so it can call Obj and the Box extension directly. Like Obj, Prefab and Box it stays private, and nothing outside the builder needs it. Callers keep what they use today: Game, IO, Add and covers. Tests that call Start(Scenes.Game) build the same scene plus one component.

I also check the comments. The comment on the infinity block says the Enemy child sits under the InfinityMonster prefab, which InfinityEnemyManager destroys when the fight ends. That stays true, and I extend it to say the child is built like every regular Enemy, Animator included, because it uses the same EnemyMovement. The header lists what the small helpers create: named, tagged, positioned objects and prefabs with box colliders. With a new helper that builds the animated Enemy child shared by both kinds, that list is incomplete, so I mention it there. The comment above the monster loop says each prefab holds an Enemy child that carries the scripts. That remains accurate.

Edge cases are few. The helper is only called with a freshly made prefab, so the parent is never null, the same assumption the present Obj calls make. Calling Game twice builds two fresh sets of prefabs, and each Enemy gets its own Animator. Nothing ends up with two. The IO scene builds no enemies, so it does not touch the helper.

A test should pin down the difference and the sameness together. After Scenes.Game, the Enemy child of InfinityMonster should have an Animator, and it should be there before InfinityEnemyManager in attach order. Every MonsterN Enemy should still have exactly one Animator, along with its EnemyManager and EnemyHealth carrying id N. A short fight against the infinity monster should let EnemyMovement carry it from its respawn point at 3 to EnemyPosition at -0.5, the same as a regular monster.

I am not adding anything to the infinity enemy beyond the Animator. It has no EffectPoint, no coin and no critical pop-up text. Whether InfinityEnemyManager wants those is a question about that script's fields that still has to be checked. Guessing at fields it may not have would risk the same reflection-style failure the weapon locks warn about. The Animator is different: it is a component the shared movement script relies on for both kinds, and the regular build already shows it belongs on every Enemy body.

@@ -1,7 +1,8 @@
 /*
  * Builds the game or the save/load scene out of plain objects: small helpers create named, tagged,
- * positioned objects and prefabs with box colliders, Game wires every manager, player, enemy,
- * respawner, button and text field the scripts read, and covers records which lock or timer object
+ * positioned objects and prefabs with box colliders, plus the animated Enemy child that regular and
+ * infinity monsters share; Game wires every manager, player, enemy, respawner, button and text
+ * field the scripts read, and covers records which lock or timer object
  * blocks which button. Positions put the player's range box over the point given to enemies, so
  * their triggers can meet. Program calls Game or IO before the first Engine.Step, and Commands
  * reads covers and finds objects by the names set here.
@@ -55,6 +56,18 @@
     {
         o.AddComponent<Collider2D>().size = new Vector2(width, 1f);
         return o;
+    }
+
+    /// <summary>
+    /// The Enemy child of a monster prefab, built one way for regular and infinity monsters alike:
+    /// tagged Enemy, boxed at the prefab's origin, and holding an Animator that is added before any
+    /// script, so it is already on the object when the manager and EnemyMovement are attached.
+    /// </summary>
+    static GameObject EnemyBody(GameObject monster)
+    {
+        GameObject enemy = Obj("Enemy", monster, 0f, 0f, "Enemy").Box();
+        enemy.AddComponent<Animator>();
+        return enemy;
     }
 
     static void Texts<T>(GameObject parent, params string[] names) where T : Component, new()
@@ -142,8 +155,7 @@
         enemyRespawn.enemy = Enumerable.Range(0, 37).Select(id =>
         {
             GameObject monster = Prefab("Monster" + id);
-            GameObject enemy = Obj("Enemy", monster, 0f, 0f, "Enemy").Box();
-            enemy.AddComponent<Animator>();
+            GameObject enemy = EnemyBody(monster);
             EnemyManager manager = enemy.AddComponent<EnemyManager>();
             manager.enemyID = id;
             manager.attackType = enemyAttack;
@@ -165,8 +177,9 @@
         infinityRespawn.infinityRespawn = Obj("InfinityRespawnPoint", infinity, 3f);
         infinityRespawn.infinityEnemy = Prefab("InfinityMonster");
         // The Enemy child sits under the InfinityMonster prefab, and that prefab is the parent
-        // InfinityEnemyManager destroys when the fight ends.
-        GameObject infinityEnemy = Obj("Enemy", infinityRespawn.infinityEnemy, 0f, 0f, "Enemy").Box();
+        // InfinityEnemyManager destroys when the fight ends. It is built like every regular Enemy,
+        // Animator included, since it walks in through the same EnemyMovement.
+        GameObject infinityEnemy = EnemyBody(infinityRespawn.infinityEnemy);
         InfinityEnemyManager infinityManager = infinityEnemy.AddComponent<InfinityEnemyManager>();
         // The infinity enemy has its own attack prefab and tag but reuses the EnemyAttack script.
         infinityManager.attackType = Prefab("InfinityEnemyAttack", "InfinityEnemyAttack").Box();
